An overlay reports when it closes, but nothing tells a caller when its open animation has finished. The isOpen test turns true as soon as opening starts, while the fade is still running. Callers that want to start something once the panel is fully visible have to guess the timing. The overlay should signal and report when opening has settled, and stay silent if it is closed before then.

Today open() sets _isOpen to true straight after starting animateOpen() and the transition layer's goIn(showTime). The comment says it stays true while the open fade is still running, and the summary of isOpen() says so too. The close side is different. close() schedules AnimationOutDone with Invoke after hideTime, and that fires the closed event and destroys the object. There is no matching point for opening. The only public event of its own is onDismiss, which fires on a dismiss click, so a caller cannot tell a half-faded overlay from a settled one.

I want to mirror the close path. open() schedules a private AnimationInDone with Invoke after showTime. That method sets a new flag and raises a new onOpened event of the existing OverlayEvent delegate type. A public isFullyOpen() query exposes the flag next to isOpen(). I prefer the timer to hooking the DOFade completion callbacks. animateOpen() is virtual, and subclasses override it. OverlayLevel and OverlaySettings both do, and OverlayBox overrides Awake. Their tweens may differ, so a callback in the base fade would not fire reliably. showTime is already the agreed duration that the transition layer uses, just as hideTime drives removal on the way out.

The tricky case is closing before the open finishes. Without care, onOpened would fire after close() had already run, on an overlay that is fading out. So close() calls CancelInvoke on AnimationInDone and clears the flag. It does this next to the existing Invoke of AnimationOutDone, and it does not touch the order of animateClose, goOut or the removal timer. Destroying the object also cancels pending invokes, so nothing fires after removal. open() clears the flag before it schedules the timer. Its early return when _isOpen is already true stays, so a second open() call does not stack another timer. isOpen() keeps its meaning. The summary I write for isFullyOpen() describes the new state only.

Take showTime at 0.7. Today, straight after open(), isOpen() is true and nothing else happens until close. With the change, isOpen() is true at once, isFullyOpen() is false, and at 0.7 s onOpened fires and isFullyOpen() becomes true. Now close at 0.3 s instead. Today isOpen() turns false and the object goes at 0.3 + 0.6 = 0.9 s. With the change that is the same, but onOpened never fires and isFullyOpen() stays false. The FullscreenDismissOverlay callers and OverlayManager keep working as before, because they only use isOpen(), open(), SetSorting and DismissClicked.

A test should open an overlay and check that onOpened fires exactly once, after showTime and not before, with isFullyOpen() flipping at the same moment. A second test should call close() before showTime and check that onOpened never fires and isFullyOpen() stays false. The closed dispatch and destroy should still arrive after hideTime.

@@ -32,6 +32,10 @@
     public event OverlayEvent onDismiss;
     public delegate void OverlayEvent();
 
+    // Fired once the open animation time has passed (not if closed before that)
+    public event OverlayEvent onOpened;
+    private bool _isFullyOpen;
+
     // Reference to the mask (to control the position)
     protected ScreenTransition _transitionLayerRef;
 
@@ -122,6 +126,9 @@
         // Stays true while the open fade is still running.
         _isOpen = true;
 
+        // Report when the open animation has finished
+        _isFullyOpen = false;
+        Invoke("AnimationInDone", showTime);
     }
 
     /// <summary>
@@ -140,11 +147,35 @@
             _transitionLayerRef.goOut(hideTime);
         }
 
+        // Open animation interrupted, onOpened must not fire any more
+        CancelInvoke("AnimationInDone");
+        _isFullyOpen = false;
+
         // Prepare removal
         Invoke("AnimationOutDone",hideTime);
 
         // Cleared at once, although the object stays alive until the delayed destroy runs.
         _isOpen = false;
+    }
+
+    /// <summary>
+    /// Is fully open test
+    /// True once the open animation time has passed, until close is called
+    /// </summary>
+    public bool isFullyOpen() {
+        return _isFullyOpen;
+    }
+
+    /// <summary>
+    /// Called after the open animation time has passed, to report the overlay as settled
+    /// </summary>
+    private void AnimationInDone() {
+        _isFullyOpen = true;
+
+        // Open event
+        if (onOpened != null) {
+            onOpened();
+        }
     }
 
     /// <summary>
